InitButton in the team select dialog decides which organizations and groups get a row twice: once to count them and once to build them. The two sets of rules have to agree exactly, otherwise the row arrays end up the wrong size. Whether a row can be confirmed is then settled in yet another round after the rows exist. Please simplify this so that each row's presence and enabled state are decided in one place. The rows shown, their order, their enabled state and the scrollbar must stay exactly as they are, and callers should need no changes.

InitButton does its work in three rounds. The first walks the organization and group display orders only to bump button_max. The second walks the same orders again and instantiates the rows into arrays sized from that count. The third goes over the collected IDs and writes the OrgEnable and GroupEnable overrides on top of the default true. All three describe the same thing, namely which rows exist and what state each is in.

The weak point is the link between the first two rounds. The summary above the method admits it: the count has to use the same filters as the build, because any mismatch would index past the array. Nothing enforces that. If someone adds a rule to the build only, so that it skips a row the count included, Obj_Button keeps a null entry at its end. If the build accepts a row the count skipped, the write to Obj_Button at button_index goes out of range. The rules agree today, so this is a trap for the next change and not a live fault.

The cause is simply that fixed-size arrays are allocated before anyone knows how many rows there are. If the build loop collects rows in a growing list, the number is known when the loop ends and the counting round has no purpose. So I let the loop fill a local list of row objects and a matching list of enabled flags, then convert both to arrays and take button_max from the row list. The fields keep their types, so code that indexes Obj_Button and ButtonEnable or compares against button_max has nothing to adapt to.

The enabled flag fits in the same pass. At the moment a row is built, its organization or group ID is at hand, so its override can be read right there. The expression says that a row is enabled unless the dictionary contains its ID with false. That is what the present code arrives at by writing true first and later overwriting it with the stored value for IDs that have one. An override for an ID without a row is never read, which matches today, since the later loops only look at IDs in organization_IDlist and group_IDlist.

I considered keeping both walks and moving the filter conditions into a shared predicate. That would stop the conditions drifting, but the nesting, the start index and the view flags would still be written twice, and those are filters too. I also considered folding the organization and group row construction into one method. They do share most of their steps, but the group branch has an additional Set_GroupButton call in the middle, and the merge has nothing to do with the count. I leave it alone so this stays about deciding each row once.

A small example with organization rows only, which is how the top menu sets the dialog up: say the display order from position 1 gives IDs 1, 2 and 3, with 2 hidden and 3 set to not enabled. Today the count yields button_max 2, both arrays get length 2, the build writes true twice, and the override loop then turns entry 1 to false. With the single pass, the row list receives rows for 1 and 3, the flag list receives true and false, and button_max becomes 2. The final arrays are the same.

With groups shown as well, take organization 1 owning groups 4 and 5, where 5 is hidden and 4 has an override of false. The present count goes 1 for the organization and 2 for group 4, skipping 5. The flags start as true, true and end as true, false. In the new form the organization adds true because it has no entry in OrgEnable, and group 4 adds false. Both give two rows with the group at index 1, and group_numlist still records 1 because button_index advances as before.

Indexing deserves care. organization_numlist and group_numlist store button_index, and those numbers must match positions in Obj_Button. Each branch adds exactly one object and one flag per step of button_index, so the list position and the index move together. I keep button_index and not replace it with the list count, because that leaves the mapping code as it reads now. The vertical placement through pos is equally untouched.

An empty result should behave as before too. If everything is hidden, the count gives 0 today and the arrays have length 0; converting empty lists gives the same. Calling InitButton again also starts from fresh lists, just as it starts from fresh arrays now. The assignment happens before the scrollbar section, so whatever is sized from button_max there gets the finished number.

One ordering difference exists: button_max, Obj_Button and ButtonEnable are set only once the loop is done, whereas today they are allocated before it. Inside the loop the only use of these arrays is writing the new row and its flag. The calls on Button_TeamList set a style and a label and probably never reach back into the dialog, though that is worth a quick check. I see no observer that would care about the interim state.

Some comments need to move with the logic. The notes about the loops starting at 1 and about groups following their organization sit on the counting walk, but they describe the display order, so they belong above the building loop. The method summary must stop describing a count. SetGroupButtonHide also says its dictionary is read while InitButton counts and builds rows, which would become false, so I correct that wording. The setters themselves keep their behaviour.

A test should pin down the resulting rows, not the mechanism: a mix of hidden and disabled organizations and groups, checking the label order, the number of rows, and which of them accept a confirm. Running it with each view flag off covers the branches separately. I would add a case with an override on a hidden ID to show it has no effect, and one that hides everything to confirm that zero rows still gives empty arrays.

@@ -141,46 +141,19 @@
     float delay;
 
     /// <summary>
-    /// Builds every row and sizes the scrollbar. It first counts rows with the same filters used to
-    /// build them, because Obj_Button is allocated from that count and any mismatch would index
-    /// past the array.
+    /// Builds every row and sizes the scrollbar. Rows are collected in display order by a single
+    /// pass, and button_max and the per-row arrays are taken from what that pass collected.
     /// </summary>
     public void InitButton() {
         SaveData menu = SaveData.GetInst();
-        button_max = 0;
-        // Loops start at 1, so entry 0 of the organization and group display orders never becomes
-        // a row.
-        for (int i = 1; i < menu.organizationList.Count; i++) {
-            int org = menu.dispOrder_Organization[i];
-            if (OrgHide.ContainsKey(org) && OrgHide[org]) {
-                continue;
-            }
-            if (flg_OrgView) {
-                ++button_max;
-            }
-            // Groups follow the organization they belong to, in group display order, even when
-            // that organization's own row is not built.
-            if (flg_GroupView) {
-                for (int j = 1; j < menu.groupList.Count; ++j) {
-                    int group = menu.dispOrder_Group[j];
-                    GroupInfo info = menu.groupList[group];
-                    if (info.organizationID == org) {
-                        if (GroupHide.ContainsKey(group) && GroupHide[group]) {
-                            continue;
-                        }
-                        ++button_max;
-                    }
-                }
-            }
-        }
 
         organization_numlist = new List<int>();
         organization_IDlist = new List<int>();
         group_numlist = new List<int>();
         group_IDlist = new List<int>();
 
-        Obj_Button = new GameObject[button_max];
-        ButtonEnable = new bool[button_max];
+        List<GameObject> rows = new List<GameObject>();
+        List<bool> enables = new List<bool>();
 
         // Rows go down from y = 256 in 40-unit steps. Scroll_Shift uses the same 40 to move the
         // list one row.
@@ -188,6 +161,9 @@
         int button_index = 0;
 
         //ScrollViewの子にボタンを作成
+        // Loops start at 1, so entry 0 of the organization and group display orders never becomes
+        // a row. Groups follow the organization they belong to, in group display order, even when
+        // that organization's own row is not built.
         for (int org = 1; org < menu.organizationList.Count; org++) {
             int organizationID = menu.dispOrder_Organization[org];
             
@@ -196,7 +172,7 @@
             }
 
             if (flg_OrgView) {
-                GameObject obj = Obj_Button[button_index] = UnityEngine.Object.Instantiate(prefab_button_team);
+                GameObject obj = UnityEngine.Object.Instantiate(prefab_button_team);
                 edit_button_team = obj.GetComponent<Button_TeamList>();
                 edit_button_team.Set_Active(false, TEAM.GROUP);
                 edit_button_team.Set_Label(menu.organizationList[organizationID].longName);
@@ -206,9 +182,10 @@
 
                 organization_numlist.Add(button_index);
                 organization_IDlist.Add(organizationID);
-                // Rows start enabled. The OrgEnable and GroupEnable overrides are applied after
-                // all rows exist.
-                ButtonEnable[button_index] = true;
+                // A row is enabled unless an override says otherwise. An override for an ID
+                // without a row is never read.
+                rows.Add(obj);
+                enables.Add(!OrgEnable.ContainsKey(organizationID) || OrgEnable[organizationID]);
 
                 button_index++;
                 pos.y -= 40.0f;
@@ -223,7 +200,7 @@
                             continue;
                         }
 
-                        GameObject obj = Obj_Button[button_index] = UnityEngine.Object.Instantiate(prefab_button_team);
+                        GameObject obj = UnityEngine.Object.Instantiate(prefab_button_team);
                         edit_button_team = obj.GetComponent<Button_TeamList>();
                         edit_button_team.Set_Active(false, TEAM.GROUP);
                         edit_button_team.Set_Label(menu.groupList[groupID].longName);
@@ -234,7 +211,8 @@
 
                         group_numlist.Add(button_index);
                         group_IDlist.Add(groupID);
-                        ButtonEnable[button_index] = true;
+                        rows.Add(obj);
+                        enables.Add(!GroupEnable.ContainsKey(groupID) || GroupEnable[groupID]);
                         
                         button_index++;
                         pos.y -= 40.0f;
@@ -243,23 +221,9 @@
             }
         }
 
-        // Only IDs that have a row are looked up. An override for a hidden organization or group
-        // has no effect.
-        for (int i = 0; i < organization_IDlist.Count; i++) {
-            int id = organization_IDlist[i];
-            if (OrgEnable.ContainsKey(id)) {
-                int index = organization_numlist[i];
-                ButtonEnable[index] = OrgEnable[id];
-            }
-        }
-
-        for (int i = 0; i < group_IDlist.Count; i++) {
-            int id = group_IDlist[i];
-            if (GroupEnable.ContainsKey(id)) {
-                int index = group_numlist[i];
-                ButtonEnable[index] = GroupEnable[id];
-            }
-        }
+        Obj_Button = rows.ToArray();
+        ButtonEnable = enables.ToArray();
+        button_max = rows.Count;
 
         Obj_ScrollBar = transform.Find("BasePlane/ScrollBar/ScrollBarNob").gameObject;//ScrollBar取得
         UISprite bar = Obj_ScrollBar.GetComponent<UISprite>();
@@ -343,7 +307,7 @@
     /// グループボタンの表示状態を変更する
     /// </summary>
     public void SetGroupButtonHide(int group_id, bool hide) {
-        // Read only while InitButton counts and builds rows.
+        // Read only while InitButton builds rows.
         if (GroupHide.ContainsKey(group_id)) {
             GroupHide[group_id] = hide;
         }
